The filter bar on the customer card's transaction list spells out its start and end date inputs separately, although they differ only in label and in the date member they bind to. The two entries of the actions menu likewise repeat the same list item and link. A change to how a date input or menu entry looks or behaves has to be made twice, and a missed copy leaves the pair inconsistent. Describe each kind of control once. The rendered markup, labels, date bindings, disabled state and print action must all stay exactly as they are.

The present code builds the start date as one QUAVINEXInput<DateTime> with sequence numbers 11 to 17 and the end date as another with 18 to 24. Both set Disabled to !tarihDevir, both use InputGroupType.Date, and both supply Value, ValueChanged and ValueExpression. Only the label key and the member, DateHareket1 or DateHareket2, differ. The menu repeats itself in a smaller way: each entry is an li holding an a with class dropdown-item and a localized text, and the only variation is that one carries href and the other carries onclick.

The cost lies in keeping the copies aligned. The binding triple is the delicate part, because the same member has to be named in several places per input. A copy that reads DateHareket2 but writes DateHareket1 would compile without complaint and be hard to spot. I want each date member to appear in one short statement, where a mismatch is obvious, and everything the two inputs share to be written once.

So I move the date input into a private method, RenderTarihGirdisi, that takes the label, the current value, the setter and the expression. Disabled and InputType are not arguments, because both inputs derive them identically; keeping them inside means the two ends of the range cannot drift apart. The method stays an instance method since it reads tarihDevir and passes this as the receiver of the callback.

It is tempting to pass only the expression and derive the value and setter from it. That would mean compiling or inspecting an expression tree on every render, which is far more machinery than two inputs deserve. Passing value, setter and expression is slightly wordier but plain. The lambda () => DateHareket1 still converts to Expression<Func<DateTime>>, now through the parameter type instead of an explicit cast, so the input receives an expression over the same member as before.

Sequence numbers are what make this more than a cut and paste. The numbers in this method are literals that rise with the source, and Blazor relies on them to match frames between renders. If a shared method emitted 0 to 6 twice directly among the siblings, the numbers would fall back and repeat, which makes the diff unreliable. Wrapping each call in OpenRegion and CloseRegion gives it a numbering space of its own, so both calls may start from 0 safely.

I keep the region numbers at the call sites as literals: 11 and 18 for the dates, 51 and 56 for the menu entries. Passing a number in and opening the region inside the shared method would save two lines per call, but it would hand the builder a non-literal sequence, which the framework's guidance discourages. Reusing the first number of each old block also means nothing after it needs renumbering. The gaps are harmless, since the numbers only have to rise.

Take the first render, with tarihDevir false. Today the start input opens at 11 and gets Disabled true, the baslangictarihi label and the value of DateHareket1. With the new lines a region opens at 11 and, inside it, the component opens at 0 with the same Disabled true, the same label and the same value. Once the box is ticked, !tarihDevir is false in both versions and both inputs become editable. Choosing a new end date runs value => DateHareket2 = value in either case and leaves DateHareket1 alone.

For the menu I add RenderIslemMenuOgesi with an optional href and an optional onclick. This leans on how the render tree builder treats elements: a null string attribute is left out, and so is an EventCallback without a delegate. The islemidetaygoster entry therefore still renders class dropdown-item and href "#" with no click handler. The hareketiyazdir entry still renders the class and its handler with no href, so it does not suddenly gain a link target.

The print callback is still created in the calling method, with this as receiver and RaporGoster as the awaited function. That lets the menu method be static, because it only writes out what it is given. I considered a RenderFragment parameter for the attributes, but with one attribute per entry that would be harder to read than the markup it replaces. I leave the surrounding ul alone, as it occurs once.

Some comments have to follow the code. The summary on the render method describes rising literals, which is still true there but says nothing about numbering that restarts inside the shared methods, so it gains a sentence on regions. The comment at the checkbox points to Disabled values below, and it should now name the method that evaluates them. The remarks on two-way binding and on a disabled date keeping its value move to the summary of the date method, where they apply to both inputs.

Nothing changes for callers. The customer card page builds a tab pane from Cari_HareketBilgileri, and it depends on the component type, not on how the filter bar is assembled. Both new methods are private. Other parts of the class probably live in sibling files, so it still has to be checked that neither name is already taken there; the names are specific enough that I expect no clash.

A component test should pin the rendered result, not the frame numbers. It should check that two date inputs appear in start and end order, both disabled at first and both enabled after the checkbox is ticked, and that changing each one updates only its own member. For the menu it should check two dropdown-item links in the same order, the first with href "#" and no click handler, the second with no href and a click that reaches RaporGoster. Rendering twice with a date change in between would also confirm that the regions let the inputs survive a re-render.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Each Open call is matched by a Close in nesting order. The sequence numbers are fixed
         /// literals that rise through the method, which lets Blazor's diff match frames between
-        /// renders. Keep each number tied to its source line when editing.
+        /// renders. Keep each number tied to its source line when editing. The date inputs and menu
+        /// items number their own frames from 0, so each of those calls sits in its own region.
         /// </summary>
         private void RenderHareketFiltreleri(RenderTreeBuilder builder)
         {
@@ -66,7 +67,7 @@
             builder.AddComponentParameter(5, "InfoTooltip", (string)Localizer["tooltip_finans_cari_hareketbilgileri_tariharaligi"]);
             builder.AddComponentParameter(6, "Label", (string)Localizer["tariharaliği"]);
             // Passes the current flag, and changes go through OnCheckedChanged. The receiver then
-            // re-renders, so the Disabled values below are evaluated again.
+            // re-renders, so RenderTarihGirdisi evaluates Disabled again for both dates.
             builder.AddComponentParameter(7, "CheckboxValue", tarihDevir);
             builder.AddComponentParameter(8, "CheckboxValueChanged",
                 EventCallback.Factory.Create<bool>(this, new Action<bool>(value => OnCheckedChanged(value))));
@@ -75,32 +76,13 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "d-flex flex-column flex-sm-row");
 
-            builder.OpenComponent<QUAVINEXInput<DateTime>>(11);
-            // Disabled is the inverse of tarihDevir. With the box unticked, the start date cannot
-            // be edited, though DateHareket1 keeps whatever value it holds.
-            builder.AddComponentParameter(12, "Disabled", !tarihDevir);
-            builder.AddComponentParameter(13, "InputType", InputGroupType.Date);
-            builder.AddComponentParameter(14, "Label", (string)Localizer["baslangictarihi"]);
-            builder.AddComponentParameter(15, "Value", DateHareket1);
-            builder.AddComponentParameter(16, "ValueChanged",
-                EventCallback.Factory.Create<DateTime>(this, new Action<DateTime>(value => DateHareket1 = value)));
-            // Value, ValueChanged and ValueExpression all refer to DateHareket1, which gives the
-            // input two-way binding to that member.
-            builder.AddComponentParameter(17, "ValueExpression",
-                (System.Linq.Expressions.Expression<Func<DateTime>>)(() => DateHareket1));
-            builder.CloseComponent();
+            builder.OpenRegion(11);
+            RenderTarihGirdisi(builder, (string)Localizer["baslangictarihi"], DateHareket1, value => DateHareket1 = value, () => DateHareket1);
+            builder.CloseRegion();
 
-            builder.OpenComponent<QUAVINEXInput<DateTime>>(18);
-            builder.AddComponentParameter(19, "Disabled", !tarihDevir);
-            builder.AddComponentParameter(20, "InputType", InputGroupType.Date);
-            builder.AddComponentParameter(21, "Label", (string)Localizer["bitistarihi"]);
-            builder.AddComponentParameter(22, "Value", DateHareket2);
-            builder.AddComponentParameter(23, "ValueChanged",
-                EventCallback.Factory.Create<DateTime>(this, new Action<DateTime>(value => DateHareket2 = value)));
-            // Same binding triple as the start date, here all aimed at DateHareket2.
-            builder.AddComponentParameter(24, "ValueExpression",
-                (System.Linq.Expressions.Expression<Func<DateTime>>)(() => DateHareket2));
-            builder.CloseComponent();
+            builder.OpenRegion(18);
+            RenderTarihGirdisi(builder, (string)Localizer["bitistarihi"], DateHareket2, value => DateHareket2 = value, () => DateHareket2);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -154,24 +136,16 @@
             builder.OpenElement(49, "ul");
             builder.AddAttribute(50, "class", "dropdown-menu");
 
-            builder.OpenElement(51, "li");
-            builder.OpenElement(52, "a");
-            builder.AddAttribute(53, "class", "dropdown-item");
-            builder.AddAttribute(54, "href", "#");
-            builder.AddContent(55, (string)Localizer["islemidetaygoster"]);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(51);
+            RenderIslemMenuOgesi(builder, (string)Localizer["islemidetaygoster"], href: "#");
+            builder.CloseRegion();
 
-            builder.OpenElement(56, "li");
-            builder.OpenElement(57, "a");
-            builder.AddAttribute(58, "class", "dropdown-item");
+            builder.OpenRegion(56);
             // Bound as an onclick EventCallback, so choosing this item awaits RaporGoster and then
             // re-renders this component.
-            builder.AddAttribute(59, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(RaporGoster)));
-            builder.AddContent(60, (string)Localizer["hareketiyazdir"]);
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderIslemMenuOgesi(builder, (string)Localizer["hareketiyazdir"],
+                onclick: EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(RaporGoster)));
+            builder.CloseRegion();
 
             // Closes, in order, the menu list, the find/menu container and the outermost flex div
             // opened at the start of the method.
@@ -179,6 +153,40 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one date input of the range. The value, setter and expression must all refer to
+        /// the same member, which gives the input two-way binding to it. With tarihDevir unticked
+        /// the date cannot be edited, though the member keeps whatever value it holds.
+        /// </summary>
+        private void RenderTarihGirdisi(RenderTreeBuilder builder, string etiket, DateTime deger,
+            Action<DateTime> degerDegisti, System.Linq.Expressions.Expression<Func<DateTime>> degerIfadesi)
+        {
+            builder.OpenComponent<QUAVINEXInput<DateTime>>(0);
+            builder.AddComponentParameter(1, "Disabled", !tarihDevir);
+            builder.AddComponentParameter(2, "InputType", InputGroupType.Date);
+            builder.AddComponentParameter(3, "Label", etiket);
+            builder.AddComponentParameter(4, "Value", deger);
+            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, degerDegisti));
+            builder.AddComponentParameter(6, "ValueExpression", degerIfadesi);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one item of the actions menu. An href or onclick left out adds no attribute.
+        /// </summary>
+        private static void RenderIslemMenuOgesi(RenderTreeBuilder builder, string metin,
+            string href = null, EventCallback<MouseEventArgs> onclick = default)
+        {
+            builder.OpenElement(0, "li");
+            builder.OpenElement(1, "a");
+            builder.AddAttribute(2, "class", "dropdown-item");
+            builder.AddAttribute(3, "href", href);
+            builder.AddAttribute(4, "onclick", onclick);
+            builder.AddContent(5, metin);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         #endregion
     }
 }
